When a character or item detail popup opens in the shop, the confirm text only says "buy this?" or "not enough power balls". The player is not told how many power balls they will have left after buying. When the purchase is blocked, they are not told how many more they need. Both numbers are already known when the popup is built.

The popups should show the remaining balance in the affordable case and the shortfall in the short case, for both characters and items. The "already owned" and "stack full" messages stay as they are. Nothing about the buy flow itself should change.

Today the detail popups write a fixed sentence into the TextConfirm label. In CreateShopCharaDetail, `ccd.price <= cgdc.userData.powerBall` picks "このキャラクターを購入しますか？". Otherwise the else branch writes "パワーボールが不足しています". CreateShopItemDetail does the same with `cid.price` and "このアイテムを購入しますか？". The price is already shown in TextPlace, but the player's own balance is elsewhere in the header. So the player has to do the subtraction in their head to know whether a purchase will leave enough for something else. When the button is grayed out, they also have to work out how far short they are. That is a gap in what the shop tells the player, not a bug in the purchase logic.

The cleanest fix is one private helper. It takes the confirm sentence and the price, compares the price with `cgdc.userData.powerBall`, and appends a second line. If the difference is zero or more, the line is the remaining balance. If it is negative, the line is how many more power balls are needed. The affordable and short branches of both popups pass their existing sentence through this helper. The first line of every message stays exactly as it is now.

I considered writing the numbers inline in each of the four branches. That repeats the same subtraction and sign handling four times, and the character and item texts could drift apart. I also considered putting the balance into TextHasCount or TextPlace. TextHasCount already means "owned count" in the item popup, and TextPlace is the price, so reusing either would change their meaning. TextConfirm is the label that already carries the purchase decision. It is a UILabel, so the "\n" line break works the same way the item popup already uses for TextDetail.

The arithmetic needs care with types. PlusPowerBall takes a uint, so `powerBall` is probably unsigned. Subtracting a larger price directly could wrap around instead of going negative. The helper therefore converts the balance to long and takes the price as a long before subtracting. Callers pass `(long)ccd.price` and `(long)cid.price`, and the explicit cast keeps this compiling whatever integral type price has. The shortfall is printed as the negated difference, so it is always positive.

Two examples. A character priced 300 with a balance of 250 currently shows only "パワーボールが不足しています". With the helper it shows that line plus "あと50個必要です". An item priced 300 with a balance of 500 shows "このアイテムを購入しますか？" today. With the helper it adds "購入後の残り：200個". When the price equals the balance exactly, the affordable branch is taken because of the `<=`, and the second line reads "購入後の残り：0個".

Edge cases. The "既に購入済です" branch for owned characters and the "所持数が一杯です" branch for a full item stack do not go through the helper. A balance line would be noise in those states, and the item cap check still comes before the price check. The buy handlers, the gray overlay toggling and ExecBuyChara/ExecBuyItem are untouched, so the saved data and what the buttons do stay the same. The one visible change is the text of the two confirm states. The TextConfirm label in the prefabs probably has room for a second line, but that layout still has to be checked on device.

The explanatory comment above the character branches names the example of 300 against 250. I will update it to say that the last branch now also states the shortfall. The comment on the item cap ordering remains true as written.

A test, or a manual check in the editor, should pin down several things. A short balance shows the positive shortfall and not a wrapped huge number. An exact balance shows a remainder of zero in the affordable branch. The owned and full-stack messages appear unchanged with no extra line. The same price and balance should produce matching second lines in the character and item popups.

@@ -211,6 +211,22 @@
 		return star;
 	}
 	
+	/*
+	 *購入確認文言に、購入後のパワーボール残数または不足数を付け加える
+	 */
+	private string AppendPowerBallBalance(string confirmText, long price)
+	{
+		// Computed as long so that a price above the balance goes negative instead of wrapping.
+		long balance = (long)cgdc.userData.powerBall - price;
+		if(balance >= 0)
+		{
+			//購入後の残数
+			return confirmText + "\n購入後の残り：" + balance.ToString() + "個";
+		}
+		//不足数
+		return confirmText + "\nあと" + (-balance).ToString() + "個必要です";
+	}
+	
 	//パワーボール購入画面から元に戻る
 	public void RecreateShopTop()
 	{
@@ -492,8 +508,9 @@
 		//現在の所持数
 		CommonHasCharacterData hasData = cgdc.GetHasCharaData(ccd.heroId);
 		// There are three outcomes: already owned, affordable, or short of power balls. Only the
-		// affordable branch attaches the buy handler and hides the gray overlay. For example,
-		// price 300 with 250 power balls falls to the last branch.
+		// affordable branch attaches the buy handler and hides the gray overlay. The affordable
+		// text adds the balance left after buying, and the short text adds how many are missing.
+		// For example, price 300 with 250 power balls falls to the last branch and asks for 50 more.
 		if(hasData != null)
 		{
 			//購入不可
@@ -502,7 +519,7 @@
 		}
 		else if(ccd.price <= cgdc.userData.powerBall)
 		{
-			detailCont.transform.FindChild("TextConfirm").gameObject.GetComponent<UILabel>().text = "このキャラクターを購入しますか？";
+			detailCont.transform.FindChild("TextConfirm").gameObject.GetComponent<UILabel>().text = AppendPowerBallBalance("このキャラクターを購入しますか？", (long)ccd.price);
 			//ボタンイベント設定
 			detailCont.transform.FindChild("OkBtn").gameObject.AddComponent<MypageShopBuyCharaBtnView>();
 			detailCont.transform.FindChild("OkBtn").gameObject.GetComponent<MypageShopBuyCharaBtnView>().dur = 0.2f;
@@ -512,7 +529,7 @@
 		else
 		{
 			//パワーボール不足のため、購入不可
-			detailCont.transform.FindChild("TextConfirm").gameObject.GetComponent<UILabel>().text = "パワーボールが不足しています";
+			detailCont.transform.FindChild("TextConfirm").gameObject.GetComponent<UILabel>().text = AppendPowerBallBalance("パワーボールが不足しています", (long)ccd.price);
 			detailCont.transform.FindChild("OkBtn/Gray").gameObject.SetActive(true);
 		}
 	}
@@ -572,7 +589,7 @@
 		}
 		else if(cid.price <= cgdc.userData.powerBall)
 		{
-			detailCont.transform.FindChild("TextConfirm").gameObject.GetComponent<UILabel>().text = "このアイテムを購入しますか？";
+			detailCont.transform.FindChild("TextConfirm").gameObject.GetComponent<UILabel>().text = AppendPowerBallBalance("このアイテムを購入しますか？", (long)cid.price);
 			//ボタンイベント設定
 			detailCont.transform.FindChild("OkBtn").gameObject.AddComponent<MypageShopBuyItemBtnView>();
 			detailCont.transform.FindChild("OkBtn").gameObject.GetComponent<MypageShopBuyItemBtnView>().dur = 0.2f;
@@ -582,7 +599,7 @@
 		else
 		{
 			//パワーボール不足のため、購入不可
-			detailCont.transform.FindChild("TextConfirm").gameObject.GetComponent<UILabel>().text = "パワーボールが不足しています";
+			detailCont.transform.FindChild("TextConfirm").gameObject.GetComponent<UILabel>().text = AppendPowerBallBalance("パワーボールが不足しています", (long)cid.price);
 			detailCont.transform.FindChild("OkBtn/Gray").gameObject.SetActive(true);
 		}
 	}
